The security log is meant to show constant criteria as the words True, False and FromPolicy, but that only happens when the text is spaced exactly as expected. A criteria such as "1=0", or one made only of blanks, is logged as it stands, so the reader has to work out its meaning. Constant criteria should read the same however they are spaced. All other criteria must be logged exactly as written.

UpdateTrueOrFalseCriteria turns null into an empty string, lower-cases the text and switches on the result. Its labels are literal strings, with "1 = 0" spelled with one space on each side of the equals sign. Casing is therefore forgiven and spacing is not. "1=0" lower-cases to "1=0", matches no label and comes back as "1=0", although it says the same thing as "1 = 0", which comes back as "False". A text of three blanks has the same trouble: it is not the empty string, so it lands in the log as an invisible value instead of "True". Criteria strings are probably typed by people in some setups, so I can't rely on one canonical spelling.

The simplest idea is to strip all white space before switching, but that is too loose for the word default: "def ault" would then be reported as "FromPolicy", which is wrong. Adding more case labels for each spelling is no better, since the number of spacings has no limit. I prefer to build a separate comparison key. It trims and lower-cases the text, and if there is exactly one equals sign it rebuilds the text with a single space on each side. The existing labels can then stay as they are, and the spacing rule lives in one small private helper, NormalizeSpacing.

The key must never leak into the log. The switch looks at it, but the method still returns the criteria variable, which only a matching case overwrites. So "[Age] >= 18" produces the odd key "[age] > = 18", matches nothing and is returned as "[Age] >= 18". " [Name] = 'Bob' " also keeps its outer blanks and its casing. With the new lines "1=0" gives the key "1 = 0" and returns "False", and the three blanks give an empty key and return "True".

Everything that matches today still matches, because "1 = 0", "1 = 1", the empty string and "default" in any casing are their own keys once lower-cased. Text with no equals sign, or with more than one, is only trimmed and lower-cased, so "1 == 0" stays as written; I leave that alone, since this is about spacing and not about other ways to write a constant. SelectCriteriaProcessor also calls this method directly to fill a Criteria attribute, so it gets the same wording without any change. The extra cost is one split per string, which is small for text of this kind.

The summary comment has to change too, because it promises that any text other than the listed spellings is returned unchanged. A test should pin "1=0", "1  =  1", " DEFAULT " and a blank-only string to their words, keep null and the existing spellings as they are, and check that "def ault" and an ordinary comparison with odd spacing come back character for character.

@@ -149,13 +149,14 @@
             }
         }
         /// <summary>
-        /// Null becomes "" and then "True". Matching ignores case, so "DEFAULT" gives "FromPolicy".
-        /// "1 = 0" gives "False", "1 = 1" gives "True", and any other text, such as "[Age] &gt;
-        /// 18", is returned unchanged in its original casing.
+        /// Null, "" and text made only of white space give "True". Matching ignores case, outer
+        /// white space and the spacing around "=", so " DEFAULT " gives "FromPolicy" and "1=0"
+        /// gives "False" just as "1 = 0" does. "1 = 1" gives "True". Any other text, such as
+        /// "[Age] &gt; 18", is returned unchanged in its original casing and spacing.
         /// </summary>
         public static string UpdateTrueOrFalseCriteria(string criteria) {
             criteria = criteria ?? "";
-            switch (criteria.ToLower()) {
+            switch (NormalizeSpacing(criteria)) {
                 case "1 = 0":
                     criteria = "False";
                     break;
@@ -176,5 +177,19 @@
         private static string GetStringValueFromIsGranted(bool isGranted) {
             return ObjectPermissionsContainer.ConvertBoolToPermissionStateResult(isGranted).ToString();
         }
+        /// <summary>
+        /// Builds the lower-case key used to recognize the constant criteria. Outer white space is
+        /// dropped, and a single "=" gets exactly one space on each side. White space elsewhere is
+        /// kept, so "def ault" is not taken for "default". The key is only for comparison and must
+        /// not be written to the log.
+        /// </summary>
+        private static string NormalizeSpacing(string criteria) {
+            string key = criteria.Trim().ToLower();
+            string[] operands = key.Split('=');
+            if (operands.Length != 2) {
+                return key;
+            }
+            return operands[0].Trim() + " = " + operands[1].Trim();
+        }
     }
 }
